The analytics display options (objects, classification, counts, object path and rules) can only be switched one at a time. Someone who wants every overlay, or wants a clean picture again, has to change five separate settings, and nothing tells the view whether all, some or none of them are on. Please offer a single bindable setting that turns all five on or off together. It should also report the combined state, including a distinct mixed state, and stay right when an option is changed on its own. The existing options keep their names and their default of off.

The view model registers five boolean dependency properties: ShowObjects, ShowClassification, ShowCounts, ShowObjectPath and ShowRules. Each is registered with a UIPropertyMetadata that carries only the default value false. None has a changed callback, so the five are fully independent: the class doesn't react when one of them moves, and it has no notion of the group as a whole.

That independence is the cause of the awkwardness. A view that wants a "show everything" box must write five properties itself, and to draw that box correctly it must also watch all five and work out whether they agree. That is state about the display options, and this class already owns those options, so the combined state belongs here and not in the code behind some control.

I want a sixth dependency property, ShowAll, typed as a nullable boolean. True means all five are on, false means all five are off, and null means they differ. A plain boolean could not tell "none" from "some", and a box that looks unchecked while three overlays are drawn would mislead the user. A nullable boolean is also the type a WPF check box uses for its checked state, so a view can bind to it without a converter.

The default for ShowAll is false. That follows from the options themselves: all five start false, so the combined state of a fresh instance is "all off" and no work in a constructor is needed to make it agree.

There are two directions to keep in step. When an option changes, ShowAll has to be worked out again, so each of the five registrations gets the same changed callback, OnDisplayOptionChanged. When ShowAll changes to true or false, that value has to be written to the five options, which is what OnShowAllChanged is for. Both lead into one instance method, SynchronizeOptions, which takes the value to apply, or null when there is nothing to apply and only the combined state must be refreshed.

I considered doing the work in the ordinary property setters instead of in callbacks. That would be wrong for dependency properties: bindings write through the property system and never run the wrapper's setter, so a check box bound to ShowCounts would change the option and leave ShowAll stale. Callbacks in the metadata fire for every effective change, whichever way it arrives.

The two directions feed each other, so I need a guard. Suppose all five are off and ShowAll is set to true. Writing ShowObjects would fire its callback, the options would now differ, and ShowAll would be set to null halfway through. The remaining writes would bring it back to true, so the end result would be right, but anything listening would see true, then null, then true. A private field, isSynchronizing, makes the nested calls return at once, so ShowAll holds its new value while the options catch up. It is cleared in a finally block, because a listener that throws must not leave the instance deaf to later changes.

Some values make the behaviour concrete. Start from a fresh instance and set ShowRules to true. At present ShowRules becomes true, the other four stay false, and nothing else happens. With the new callbacks the same four stay false and ShowRules is true, but ShowAll also moves from false to null. Setting ShowAll to true from there turns on the other four and leaves ShowRules as it is. If ShowCounts is then set to false, only that option goes off and ShowAll returns to null; setting it back to true makes ShowAll true again with no further step.

Null is the odd value, since a caller can write it as well as read it. "Make the options mixed" has no sensible meaning, so a written null must not touch any option. It also must not stick when the options in fact agree. SynchronizeOptions therefore always finishes by assigning the real combined state: if all five are on and someone writes null, the options stay on and ShowAll settles back to true. If the options are already mixed, ShowAll is null anyway and no callback fires.

Working out the state at the end, instead of trusting the value that was applied, covers one more case. A listener on one option could switch another while the group is being written, and the nested callback is ignored because of the guard. Since the last step compares the five current values, ShowAll still describes what is really set. The comparison itself is simple: if the other four equal ShowObjects, that shared value is the answer, otherwise it is null.

For callers of the existing properties little changes. The names, the boolean types and the false defaults stay the same, and setting one option still changes only that option. What is new for them is that such a change may also raise a change of ShowAll. One thing still has to be checked: if some code makes one of these properties the target of a one-way binding, writing ShowAll would put a local value in its place. The class is a view model, so it is probably always the source of bindings and not the target.

The alternative of a pair of methods or commands, one to show all and one to hide all, would cover the switching but not the reporting, and the view would still need its own logic for the mixed state. A value coercion callback on ShowAll could deal with the written null, but it would leave the base value and the effective value different, and the changed callbacks would be needed all the same. One settable property with one synchronising method is the smaller idea to maintain, and a sixth display option would only need its callback, one assignment and one comparison.

Tests should pin down that a new instance has ShowAll equal to false; that writing true or false reaches all five options, also from a mixed start; that changing a single option gives null and that restoring it gives the common value again; that a written null alters no option and settles to the real state; and that a listener on ShowAll sees exactly one change when it goes from false to true. Each of the five options should be exercised on its own, because a registration that lacked the callback would otherwise go unnoticed.

@@ -7,13 +7,20 @@
     /// </summary>
     public class ClientConfigAnalyticsViewModel : DependencyObject
     {
+        #region Fields
+        /// <summary>
+        /// True while ShowAll and the single display options are being brought in line
+        /// </summary>
+        private bool isSynchronizing;
+        #endregion
+
         #region Dependency properties
         /// <summary>
         /// Property for the DependencyProperty "ShowObjects"
         /// </summary>
         public static readonly DependencyProperty ShowObjectsProperty
             = DependencyProperty.Register("ShowObjects", typeof(bool), typeof(ClientConfigAnalyticsViewModel),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Property for displaying the objects
@@ -37,7 +44,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowClassificationProperty
             = DependencyProperty.Register("ShowClassification", typeof(bool), typeof(ClientConfigAnalyticsViewModel),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Property for displaying the classification
@@ -60,7 +67,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowCountsProperty
             = DependencyProperty.Register("ShowCounts", typeof(bool), typeof(ClientConfigAnalyticsViewModel),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Property for displaying the counts
@@ -83,7 +90,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowObjectPathProperty
             = DependencyProperty.Register("ShowObjectPath", typeof(bool), typeof(ClientConfigAnalyticsViewModel),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Property for displaying the object path
@@ -106,7 +113,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowRulesProperty
             = DependencyProperty.Register("ShowRules", typeof(bool), typeof(ClientConfigAnalyticsViewModel),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Property for displaying the rules
@@ -121,6 +128,73 @@
             set
             {
                 SetValue(ShowRulesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Property for the DependencyProperty "ShowAll"
+        /// </summary>
+        public static readonly DependencyProperty ShowAllProperty
+            = DependencyProperty.Register("ShowAll", typeof(bool?), typeof(ClientConfigAnalyticsViewModel),
+                                          new UIPropertyMetadata(false, OnShowAllChanged));
+
+        /// <summary>
+        /// Property for displaying all or none of the options; null if only some of them are set
+        /// </summary>
+        public bool? ShowAll
+        {
+            get
+            {
+                return (bool?)GetValue(ShowAllProperty);
+            }
+            set
+            {
+                SetValue(ShowAllProperty, value);
+            }
+        }
+        #endregion
+
+        #region Synchronization
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClientConfigAnalyticsViewModel)d).SynchronizeOptions(null);
+        }
+
+        private static void OnShowAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClientConfigAnalyticsViewModel)d).SynchronizeOptions((bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the given value, if any, to every display option and refreshes ShowAll
+        /// </summary>
+        private void SynchronizeOptions(bool? show)
+        {
+            // The assignments below raise the changed callbacks again.
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                if (show.HasValue)
+                {
+                    ShowObjects = show.Value;
+                    ShowClassification = show.Value;
+                    ShowCounts = show.Value;
+                    ShowObjectPath = show.Value;
+                    ShowRules = show.Value;
+                }
+
+                bool allEqual = ShowClassification == ShowObjects && ShowCounts == ShowObjects
+                                && ShowObjectPath == ShowObjects && ShowRules == ShowObjects;
+                ShowAll = allEqual ? ShowObjects : (bool?)null;
+            }
+            finally
+            {
+                isSynchronizing = false;
             }
         }
         #endregion
